Every target pays a fixed 200 points no matter which type it has been switched to, so designers cannot make the harder target shapes worth more. Scoring also has no cooldown: a ball that rattles against a target, or comes back after being pushed off it, collects 200 points on every new contact. I want the reward to be settable per target type in the inspector, next to the per-type collider settings. I also want an optional minimum time between rewarded hits on the same target. Left unset, both must behave exactly as today.

Right now the payout is a private field, myScore, set to 200L. OnCollisionEnter adds it to GUIGame.currentScore whenever the other object's name contains "Ball". That check and the addition are the whole scoring rule. It takes no account of targetType, and it keeps no record of when the target last paid out.

Target types already matter elsewhere in this class. ChangeTargetType switches the collider centre and size from the colPos and colSca arrays, and Update gives type 0 a different settling behaviour from the other types. Other code calls ChangeTargetType with the obstacle's own type, so one prefab plays several roles. The reward is the one thing that cannot follow the type.

The repeated scoring is real too. OnCollisionStay gives a slow ball touching a type 0 target an impulse of 6 along the contact normal. If that ball rolls back, the next contact fires OnCollisionEnter again and pays another 200. A ball jittering on an edge can also leave and re-enter contact several times in a short span, and each re-entry scores.

For the per-type value I will mirror what the class already does for the collider. That means a public array indexed by targetType, placed beside colPos and colSca so designers find it in the same inspector section. I considered rewriting myScore inside ChangeTargetType. I decided against it. Other code may set the type before or after Start runs, and a stored copy can drift from the array if someone edits it at runtime. Reading the array at the moment of the hit, through a small virtual helper in the style of the other virtual members, avoids both problems.

The array must not become a new way to crash. ChangeTargetType indexes colPos straight away, and a short array there throws. For the score I prefer a soft fallback. If the array is null, empty, or has no entry for the current type, the helper returns myScore, which keeps its 200L default. Unity serializes an untouched public array as empty, and scene-building code that fills colPos and colSca but knows nothing of the new array gets null. Both cases land on 200, so existing setups are unaffected. A negative targetType is guarded as well, though nothing should pass one.

For the cooldown I add a public float that defaults to 0. I also add a private timestamp of the last rewarded hit. With the cooldown at 0 or below, the check returns true at once, and every contact scores as before. Otherwise a hit counts only if Time.time minus the last rewarded time is at least the cooldown. Within OnCollisionEnter, the timestamp changes only when points are actually given. Blocked contacts therefore do not extend the quiet period, and the window always runs from the last paid hit.

The initial value of the timestamp needs care. My first thought was -1. With a 2-second cooldown and a first hit at Time.time 0.5, the difference is 1.5, so that legitimate first hit would be refused. Mathf.NegativeInfinity avoids this: any finite time minus negative infinity is positive infinity, which always clears the cooldown. I use it as the field initialiser and wherever the timer is reset.

The timer needs resetting in two places. Update already has a block for when GUISettingss.isPlayStarted is false. It makes the body kinematic and restores origRot, origPos and the two angle trackers. Clearing the score timer there means a restart never inherits a cooldown from the previous play. ChangeTargetType is the other place, because a target that has just changed role is effectively a new target and should be able to pay out at once. Both resets only add one assignment next to the existing lines, so nothing else in those blocks changes.

I keep myScore as the default and just correct its comment, since it is now the fallback rather than the only value. OnCollisionEnter keeps its "Ball" name test and adds the cooldown check inside it. It then adds the per-type value and records the time. OnCollisionStay, the push, DelayWork and canAct are untouched. The push lock and the score cooldown are independent: one limits impulses, the other limits points.

Two examples. With no per-type values and no cooldown, a ball entering contact at Time.time 10.0 and again at 10.4 adds 200 each time, 400 in total, today and afterwards. Now give the target type 1, fill the array with 200 and 500, and set the cooldown to 1.5. The hit at 10.0 adds 500 and stores 10.0. The contact at 10.4 gives a difference of 0.4, below 1.5, so it adds nothing. A contact at 11.6 gives 1.6, which clears the cooldown and adds another 500. Today the same three contacts would add 600. With the change they add 1000, and the middle contact adds nothing.

A test should pin down several things. Empty and null arrays both yield 200, and an index past the end falls back to 200. A cooldown of 0 scores every entry. A hit exactly at the cooldown boundary counts, because the comparison is greater-or-equal. A blocked contact does not move the timestamp. Both the not-started block and a type change reopen scoring immediately. Callers that only set myCollider, colPos and colSca and then call ChangeTargetType keep compiling and keep scoring 200, because nothing they rely on is renamed or removed.

@@ -8,6 +8,8 @@
 	public BoxCollider myCollider;		//the target col
 	public Vector3[] colPos;		//col positions for each target type
 	public Vector3[] colSca;		//col sca
+	public long[] typeScore;		//points rewarded for each target type, missing entries use the default
+	public float scoreCooldown=0f;	//seconds before this target can score again, 0 scores every hit
 	
 	private Rigidbody myRigidbody;	//the target rigidbody
 	private Transform myTransform;	//the target transform
@@ -18,7 +20,8 @@
 	private float maxAngle;			//in last interval, it verifies max rotate right
 	private MeshFilter myFilter;	//the target mesh filter
 	private bool canAct=true;		//the type two switch, to check others col
-	private long myScore=200L;		//the points rewarded
+	private long myScore=200L;		//the default points rewarded, when typeScore has no entry for the type
+	private float lastScoreTime=Mathf.NegativeInfinity;	//time of the last rewarded hit
 	private Vector3 pushVect;		//the other body push vector
 	
 	public virtual void Awake()
@@ -47,6 +50,7 @@
 		myTransform.localPosition=origPos;
 		minAngle=180;
 		maxAngle=180;
+		lastScoreTime=Mathf.NegativeInfinity;	//a new play starts without score cooldown
 		}
 		else{
 		// The body becomes dynamic only once play starts; before that it is held at its original
@@ -93,6 +97,8 @@
 		// type.
 		myCollider.center=colPos[targetType];
 		myCollider.size=colSca[targetType];
+		// A target that changed type can score right away; its reward comes from typeScore.
+		lastScoreTime=Mathf.NegativeInfinity;
 	}
 	
 	public virtual void OnCollisionStay(Collision collisionInfo) //if the ball is stuck
@@ -112,9 +118,28 @@
 		}
 	}
 	public virtual void OnCollisionEnter(Collision collisionInfo)
-	{ //if collision, it adds score
+	{ //if collision, it adds score, at most once per scoreCooldown
 		if(collisionInfo.gameObject.name.Contains("Ball"))
-		GUIGame.currentScore+=myScore;
+		if(CanScore())
+		{
+			GUIGame.currentScore+=GetScore();
+			lastScoreTime=Time.time;
+		}
+	}
+	
+	public virtual long GetScore() //the points for the current target type
+	{
+		// Falls back to the default when typeScore is null, empty or too short for this type.
+		if(typeScore!=null&&targetType>=0&&targetType<typeScore.Length)
+		return typeScore[targetType];
+		return myScore;
+	}
+	
+	public virtual bool CanScore() //checks the score cooldown since the last rewarded hit
+	{
+		if(scoreCooldown<=0)
+		return true;
+		return Time.time-lastScoreTime>=scoreCooldown;
 	}
 	
 	public virtual IEnumerator  DelayWork() //function which disables actions for type two, in interval, so it wont push twice
